The media proxy can ask a camera for a streaming URI, but it cannot ask for a snapshot URI. Code that only wants a still picture from a profile, such as a thumbnail or a preview, has to open a full RTSP stream or build a camera-specific URL by hand. The ONVIF media service has a dedicated snapshot operation that takes just a profile token and returns the same kind of media URI as the stream call. The proxy should expose it in both synchronous and event-based asynchronous form, like every other operation here. Existing calls must stay unchanged.

Today the binding has one way to get a URI out of a profile: GetStreamUri, which sends a StreamSetup and a ProfileToken and casts slot 0 of the reply to MediaUri. That URI is a streaming address. Its StreamType only allows RTP-Unicast or RTP-Multicast, and its Transport chain names UDP, TCP, RTSP or HTTP. No operation returns the address of a single still image. The ONVIF media service defines GetSnapshotUri for that: its request carries only ProfileToken, and its response wraps a MediaUri element of the same schema type. Because the proxy leaves it out, a caller who wants a thumbnail has no supported path.

The operations here all follow one pattern. The synchronous method has a bare SoapDocumentMethod attribute, which means the request wrapper and its child elements take the C# method and parameter names in the MEDIA namespace. The class summary says this outright, and it is why the new method has to be named GetSnapshotUri and its parameter ProfileToken, exactly as the wire names. Invoke is given the same operation name string and an object array with the arguments in element order. The return value carries [return: XmlElement("MediaUri")] so the serializer reads the reply's MediaUri child into slot 0. That attribute is copied from GetStreamUri, because the response element has the same name there.

I also want the asynchronous twin. Every operation in the class has one, and the event-based model only works if each Async method has its own event and its own typed args. So this needs a GetSnapshotUriCompleted event, a GetSnapshotUriCompletedEventHandler delegate, and a GetSnapshotUriCompletedEventArgs class deriving from cCompletedEventArgs. Its Result property casts getresult(0) to MediaUri. The Async method sends the same one-element array through InvokeAsync. Like the others, its lambda casts the completion argument to InvokeCompletedEventArgs and raises the event with Results, Error, Cancelled and UserState copied across, so a cancel via CancelAsync(userState) works the same way as for any other pending call.

I considered reusing GetStreamUriCompletedEventArgs for the snapshot event, since its Result has the same type. I rejected that. Each operation in the file that returns data has its own delegate and args pair, so a shared type would be the only exception to that pattern. It would also tie two unrelated operations together if one of them later gains reply fields. A separate pair costs about a dozen lines and keeps handlers self-describing. I also considered overloading GetStreamUri with a flag for snapshots. That is wrong on the wire, because the operation name is taken from the method, and it would mix a StreamSetup argument into a request that has none.

With the request `GetSnapshotUri("Profile_1")`, the body becomes a GetSnapshotUri element in the MEDIA namespace with a single ProfileToken child whose text is Profile_1. Suppose a device answers with a MediaUri whose Uri is an HTTP address, InvalidAfterConnect false, InvalidAfterReboot false and Timeout PT0S. The caller then gets a MediaUri object with those four fields set, because MediaUri already maps Uri as anyURI, the two booleans, and Timeout as an unparsed duration string. Today the same intent cannot be expressed at all. The nearest call, `GetStreamUri(setup, "Profile_1")` with Stream RTPUnicast and Protocol RTSP, returns a streaming address that the caller would have to decode frame by frame to get one picture.

Edge cases come mostly from the device and not from the proxy. A profile with no video encoder can make the device return a SOAP fault. Invoke probably turns that into a SoapException in the synchronous call and into e.Error in the event, with Result throwing when read, as it does for the other typed args through getresult. I do not add any special handling, because no other operation here does. A null ProfileToken is passed through as is, the same as for GetProfile. The MediaUri class needs no new members, since the snapshot reply uses the same fields.

Some documentation becomes stale and has to follow. The event summary says fifteen operations return data through typed handlers. With GetSnapshotUri that count becomes sixteen, while the fourteen void operations stay as they are. The file's header comment describes GetStreamUri as the way to turn a profile token into a MediaUri, and it says the closing types shape stream URIs. Both need a mention of the snapshot call, and the wording should become media URIs, because MediaUri now serves both. I will also note in the MediaUri summary that the type is shared by both replies. That way nobody assumes it is stream-only and narrows its fields later.

I place the new event right after GetStreamUriCompleted. I put the new methods directly after GetStreamUriAsync and the new args class right after GetStreamUriCompletedEventArgs. Related operations then sit together, and the existing order of declarations stays untouched. No new import is needed: SoapDocumentMethod, XmlElement and AsyncCompletedEventArgs are already covered by the existing using directives, and cCompletedEventArgs and getresult are already used the same way throughout the file.

A test should pin down the request shape and the reply mapping. Against a stub endpoint, calling GetSnapshotUri with Profile_1 should produce a body whose first child is GetSnapshotUri with exactly one ProfileToken child in the MEDIA namespace. A canned reply containing a MediaUri element should come back with Uri, both booleans and Timeout filled in. For the async path, a test should subscribe to GetSnapshotUriCompleted and call GetSnapshotUriAsync with a marker object. It should then check that the handler receives the same marker as UserState, that Result equals the synchronous result, and that a fault appears in Error rather than as an exception on the calling thread.

Callers of the existing operations see no difference. No signature, event or type that exists today changes. The StreamSetup, StreamType and Transport types keep their XML mapping, and GetStreamUri keeps its argument order and return type.

@@ -5,8 +5,9 @@
  * through. Profiles are the hub: GetProfiles and GetProfile read them, CreateProfile and
  * DeleteProfile manage them, and the GetCompatible calls list configurations that fit a profile
  * token. The Add and Remove calls attach or detach a configuration on a profile. GetStreamUri
- * turns a profile token and a StreamSetup into a MediaUri. The closing types shape stream setup,
- * stream URIs and encoder options for the XmlSerializer.
+ * turns a profile token and a StreamSetup into a MediaUri, and GetSnapshotUri turns a profile
+ * token alone into the MediaUri of a still image. The closing types shape stream setup, media
+ * URIs and encoder options for the XmlSerializer.
  */
 using System.ComponentModel;
 using System.Web.Services;
@@ -27,13 +28,14 @@
 	public class MediaBinding : cGALVEFENWebServicesClientProtocol
 	{
 		/// <summary>
-		/// One event per Async method. The fifteen operations that return data use typed handlers
+		/// One event per Async method. The sixteen operations that return data use typed handlers
 		/// whose args expose Result. The fourteen void operations use AsyncCompletedEventHandler,
 		/// so their handlers see only Error, Cancelled and UserState.
 		/// </summary>
 		public event GetProfilesCompletedEventHandler GetProfilesCompleted;
 		public event GetAudioSourceConfigurationsCompletedEventHandler GetAudioSourceConfigurationsCompleted;
 		public event GetStreamUriCompletedEventHandler GetStreamUriCompleted;
+		public event GetSnapshotUriCompletedEventHandler GetSnapshotUriCompleted;
 		public event CreateProfileCompletedEventHandler CreateProfileCompleted;
 		public event AsyncCompletedEventHandler DeleteProfileCompleted;
 		public event GetProfileCompletedEventHandler GetProfileCompleted;
@@ -122,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// Asks for the URI of a still image for the given profile. Unlike GetStreamUri there is no
+		/// StreamSetup, so ProfileToken is the only element in the request. The reply's MediaUri
+		/// element is slot 0, of the same type GetStreamUri returns.
+		/// </summary>
+		[SoapDocumentMethod]
+		[return: XmlElement("MediaUri")]
+		public MediaUri GetSnapshotUri(string ProfileToken) { return (MediaUri)this.Invoke("GetSnapshotUri", new object[] { ProfileToken })[0]; }
+
+		/// <summary>
+		/// Same argument as GetSnapshotUri; the MediaUri arrives as the event's Result.
+		/// </summary>
+		public void GetSnapshotUriAsync(string ProfileToken, object userState)
+		{
+			this.InvokeAsync("GetSnapshotUri", new object[] { ProfileToken }, arg => { InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg; this.GetSnapshotUriCompleted?.Invoke(this, new GetSnapshotUriCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)); }, userState);
+		}
+
+		/// <summary>
 		/// Name is written before Token. The Profile returned at slot 0 is the object the caller
 		/// reads the new profile's token from.
 		/// </summary>
@@ -431,6 +450,18 @@
 
 		/// <summary>
 		/// The stream URI reply, from index 0.
+		/// </summary>
+		public MediaUri Result { get { return (MediaUri)this.getresult(0); } }
+	}
+
+	public delegate void GetSnapshotUriCompletedEventHandler(object sender, GetSnapshotUriCompletedEventArgs e);
+
+	public class GetSnapshotUriCompletedEventArgs : cCompletedEventArgs
+	{
+		public GetSnapshotUriCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+		/// <summary>
+		/// The snapshot URI reply, from index 0.
 		/// </summary>
 		public MediaUri Result { get { return (MediaUri)this.getresult(0); } }
 	}
@@ -634,6 +665,7 @@
 	public class MediaUri
 	{
 		/// <summary>
+		/// Shared by the GetStreamUri and GetSnapshotUri replies, which use the same element.
 		/// The URI stays a string. The two booleans that follow describe when it stops working, and
 		/// Timeout is an unparsed duration string such as PT0S.
 		/// </summary>
